The leaderboard numbers rows purely by position, so two players with exactly the same score get different ranks, and which of them looks better depends only on who happens to be listed first. That reads as unfair on a competitive screen. We want a setting on the leaderboard that lets players with equal scores share a rank, with the next lower score skipping ahead, so scores 50, 40, 40, 30 read 1, 2, 2, 4. It should be off by default so existing screens keep their numbering, and row placement must not change.

The rank label takes its text straight from recordsCount, the number of rows added since the last ClearRecords. The same counter drives the vertical offset through recordsCount - 1 times cellHeight. One number therefore answers two questions: where the row sits and how the player ranks. Those only have the same answer while every score is different. As soon as two scores are equal, the second of them gets a worse number simply for being placed one line lower.

Compare shows that the class already has a notion of equal standing. It returns y.score.CompareTo (x.score), which is 0 for two equal scores, so the ordering itself does not prefer either row. The rank text then invents a preference that the ordering does not have. What I need is a rank that can stay put while the position moves on, so the two have to be separate values. recordsCount should go on meaning position, because the offset needs it.

I keep the last record placed and the rank it showed, and work out the next rank in a small method, NextRank. If sharing is on, there is a previous record and Compare calls the two level, the rank is repeated. Otherwise the rank becomes recordsCount. Taking recordsCount rather than lastRank + 1 is what gives the skip after a tie, the usual convention in competitions: someone with three players ahead is fourth, whatever those three have between them. I call Compare instead of writing another test on score, so that if the ordering ever gains a second criterion, ties follow it without anyone having to remember this place.

Take scores 50, 40, 40, 30. Under the present lines the labels read 1, 2, 3, 4. With sharing on, the first row has no predecessor and takes 1, the second differs and takes 2, the third compares as 0 against the second and repeats 2, and the fourth takes its position, 4. With 10, 10, 10, 5 the present text is 1, 2, 3, 4 and the shared one is 1, 1, 1, 4. Each tied row is compared with its immediate neighbour, so a run of any length keeps the rank it started with.

The setting is a public bool, shareTiedRanks, which Unity shows in the inspector beside the other layout values. It starts out false, and in that state NextRank always returns recordsCount, which is precisely the number the label prints today. Scenes that never touch the setting keep their text. The offset line is untouched in both states, so tied rows still occupy separate lines instead of landing on top of each other.

ClearRecords has to forget the previous row as well as reset the count. Without that, a refreshed list whose first score happens to equal the last score of the old list would open with the old rank, say 4, instead of 1. Setting lastRecord to null covers this; resetting lastRank to 0 is not strictly needed, because the first row always overwrites it, but it keeps the state consistent with an empty list.

Two assumptions deserve a check. Only neighbours are compared, so rows have to arrive in Compare order; rows with the same score that are separated by another score would not be matched. Whoever calls AddRecord probably sorts first, since Compare describes itself as being for sorting, but that still has to be confirmed. The other is that each row comes with its own ScoreRecord object. If a caller refilled a single instance for every row, it would be compared with itself and everything would tie. Also, equality is exact on the float, so two scores that merely print alike are not a tie, which matches how they are ordered.

A test should pin down the rank texts for 50, 40, 40, 30 with the setting on and off, a tie on the very first rows, a run of three, and a list that begins, after ClearRecords, with the score the previous one ended on. It should also check that the second of two tied rows still sits one cellHeight below the first. The comment on recordsCount says it sets the rank text, which is no longer the whole truth, so that wording needs to change too.

@@ -32,9 +32,23 @@
 		/// </summary>
 		public Transform[] colomns;
 		/// <summary>
-		/// Rows added since the last ClearRecords; this sets the rank text and the vertical offset.
+		/// Rows added since the last ClearRecords; this sets the vertical offset, and also the
+		/// rank text unless the row shares the rank of the row above it.
 		/// </summary>
 		private int recordsCount;
+		/// <summary>
+		/// When set, rows with equal scores show the same rank and the next lower score skips
+		/// ahead: 1, 2, 2, 4. When clear, every row shows its own position.
+		/// </summary>
+		public bool shareTiedRanks = false;
+		/// <summary>
+		/// The row added last, or null right after ClearRecords.
+		/// </summary>
+		private ScoreRecord lastRecord;
+		/// <summary>
+		/// The rank shown for lastRecord.
+		/// </summary>
+		private int lastRank;
 		/// <summary>
 		/// One leaderboard row: player name, score and the filter values it was set under.
 		/// </summary>
@@ -190,6 +204,9 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		this.recordsCount = 0;
+		// A new list must not tie with the last row of the old one.
+		this.lastRecord = null;
+		this.lastRank = 0;
 	}
 
 	private void AddRecord(Transform parent, ScoreRecord sr)
@@ -203,7 +220,7 @@
 		// anchor; with cellHeight 30, the third row is 60 lower.
 		labelPosition.y -= (float)(this.recordsCount - 1) * this.cellHeight;
 		GameObject rankLabel = (GameObject)UnityEngine.Object.Instantiate(labelPrefab, labelPosition, Quaternion.identity);
-		rankLabel.GetComponent<UILabel>().text = this.recordsCount.ToString();
+		rankLabel.GetComponent<UILabel>().text = this.NextRank(sr).ToString();
 		rankLabel.transform.parent = parent;
 		// Setting parent keeps the world scale, so the prefab's scale is applied again as the
 		// local scale.
@@ -274,4 +291,22 @@
 				int result = y.score.CompareTo (x.score);
 				return result;
 		}
+
+		/// <summary>
+		/// Rank to show for the row being placed; recordsCount must already include that row.
+		/// With shareTiedRanks set, a row that Compare puts level with the one before it repeats
+		/// its rank: scores 50, 40, 40, 30 show 1, 2, 2, 4. Only neighbours are compared, so
+		/// rows have to arrive in Compare order.
+		/// </summary>
+		private int NextRank (ScoreRecord sr)
+		{
+				bool tied = this.shareTiedRanks
+						&& this.lastRecord != null
+						&& Compare (this.lastRecord, sr) == 0;
+				if (!tied) {
+						this.lastRank = this.recordsCount;
+				}
+				this.lastRecord = sr;
+				return this.lastRank;
+		}
 }
